Picking a project for a file that already belongs to another one is treated like a first link. The existing link is never looked at, and Revit hears only about the new project, never that the old one no longer applies. Switching should work in one step: the old link is replaced, and Revit is told that the old project is gone, if the app holds it, before hearing of the new one. Picking the project the file already has should not link it again. If the new link fails, the file should keep its old project wherever possible.

SetActiveProjectAsync assumes that the file is free. It calls CreateAttachmentAsync with the project's id and the active file id, stores the project in the state and queues ProjectSaved. Nothing in that path asks whether the file already has an attachment, although GetActiveProjectAsync asks exactly that through GetAttachmentByFileIdAsync. The information is one call away, and linking never uses it.

Take a file F1 linked to P1, with P1 in the state, and a user who picks P2. Today there is a single call, CreateAttachmentAsync(P2, F1), then the state holds P2 and Revit gets ProjectSaved for P2. What becomes of the P1 attachment is left entirely to the service, and whether it replaces, rejects or piles up attachments still has to be checked. On the Revit side no ProjectDeleted for P1 is ever queued, whereas unlinking first and then linking does produce one.

That manual route is the model I want to follow. Switching should amount to an unlink followed by a link, done in one action. For the same example the new path looks up F1, finds P1, deletes the attachment of F1, creates the one for P2, queues ProjectDeleted carrying P1, and then sets the state and queues ProjectSaved carrying P2. A receiver that copes with the manual route already knows this sequence.

The order of the two attachment calls is not a free choice. Creating first and deleting afterwards looks safer, because the file would never be without a link. But the only deletion used here, DeleteAttachmentByFileIdAsync, goes by file id alone, so it would probably take the fresh attachment along with the old one. The deletion therefore has to come first, and that opens a gap which needs care.

If CreateAttachmentAsync throws inside that gap, the file has just lost P1 without gaining P2. I handle it by trying to create the P1 attachment again and then rethrowing the original exception, so the caller still sees why the switch failed. When the restore works, the state has not been touched and nothing has been queued, which matches what a failed link does today: the old project stays and Revit hears nothing.

The restore can fail too, for instance when the connection is gone. Then the file really has no project, and leaving P1 in the state would be a lie. In that case I log the restore error, clear the state's project and queue ProjectDeleted, just as an unlink does. The original exception still reaches the caller, because the restore's own failure is caught where it happens. Since UnlinkProject ends with the same two steps, clearing the state and sending the notice, both can share one small method, and unlinking keeps its behaviour.

Picking the project the file already has is the other case worth getting right. With F1 on P1 and P1 picked again, the present code sends another CreateAttachmentAsync(P1, F1). With the lookup in place the ids match and no attachment call is needed. I still set the state and queue ProjectSaved, because a caller that picks a project today gets both, and the picked object may be fresher than the one the state holds.

For the deletion notice I need the old project itself and not only its id, since the notification body is the project as JSON. I considered fetching it with GetProjectAsync when the state does not hold it. I decide against that: if the old project can no longer be fetched, the switch would fail in the very situation where choosing another project is the remedy. So the notice goes out only when the state's project has the linked id. If the state is empty or holds something else, the move still happens, and Revit gets ProjectSaved alone, as it does now.

Timing matters as well. The file id is currently read while the arguments of the first awaited call are built, so a caller that changes it right after starting the call does no harm. With a lookup in front, reading it late would open a window in which the deletion could hit another file. I copy the id into a local before the first await and use that local for every call, including the restore.

The lookup itself belongs in a private method that both linking and GetActiveProjectAsync use. It returns null for a missing file id without calling the service, and otherwise the attachment's project id, which is null when there is no attachment. GetActiveProjectAsync keeps its results: null stops it, and any other id, an empty one included, still goes to GetProjectAsync. Linking is slightly stricter and treats an empty project id as no link, because there is no project to move from or to restore. With a missing file id, linking goes straight to CreateAttachmentAsync as it does today.

There is a cost. Every link with a file id now makes one extra read, and if that read throws, linking fails before anything has changed. I accept that, because going ahead without knowing the current link is the gap I am closing. No signature changes: both hosts register this class as the scoped implementation of IProjectSelectorController, so callers that go through the interface gain the switch without doing anything.

Tests should pin down the call order for P1 to P2, delete before create, and the notification order, ProjectDeleted with P1 before ProjectSaved with P2. They should check that picking P1 again creates no attachment yet still queues ProjectSaved, and that an unlinked file gets one create and no delete. For failures, a create that throws for P2 and succeeds for P1 should leave the state on P1 with no notices, while one that throws for both should leave the state empty with one ProjectDeleted. Both should surface the P2 exception. A last case should have the state hold no project while F1 is linked to P1, and expect the move with ProjectSaved only.

@@ -3,6 +3,8 @@
  * links or unlinks the file through the projects API, and opens the dashboard to create a project.
  * Linking and unlinking both update the shared state's ActiveProject. Each then queues a
  * ProjectSaved or ProjectDeleted notification for Revit, carrying the project as JSON.
+ * Linking a file that belongs to another project moves it, and queues the old project's
+ * ProjectDeleted first if the state holds that project.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -46,15 +48,64 @@
         return new ObservableCollection<Project>(response?.Items ?? new List<Project>());
     }
 
+    /// <summary>
+    /// Links the active file to the project, replacing a link to another project. A file that
+    /// already has this project is not linked again, but the state and Revit are still updated.
+    /// </summary>
     public async Task<Project> SetActiveProjectAsync(Project project)
     {
         _logger.LogInformation("Linking file {FileId} to project {ProjectId}", _stateService.ActiveFileId, project?.Id);
-        // The attachment is created first, so if the call throws, the state keeps its old project
-        // and no notification goes out.
-        await _projectsClient.CreateAttachmentAsync(project.Id, _stateService.ActiveFileId);
+        // Read before the first await, so every call below works on the same file.
+        var fileId = _stateService.ActiveFileId;
+        var linkedProjectId = await GetLinkedProjectIdAsync(fileId);
+        // The attachment is settled first, so if a call throws, the state keeps its old project and
+        // no notification goes out, unless a failed move has left the file without any project.
+        if (string.IsNullOrEmpty(linkedProjectId))
+        {
+            await _projectsClient.CreateAttachmentAsync(project.Id, fileId);
+        }
+        else if (linkedProjectId != project.Id)
+        {
+            await MoveAttachmentAsync(linkedProjectId, project.Id, fileId);
+        }
         _stateService.ActiveProject = project;
         EmitNotification(project, NotificationMessageType.ProjectSaved);
         return project;
+    }
+
+    private async Task MoveAttachmentAsync(string fromProjectId, string toProjectId, string fileId)
+    {
+        var previous = _stateService.ActiveProject;
+        // Deletion goes by file id alone, so it has to come before the new attachment exists.
+        await _projectsClient.DeleteAttachmentByFileIdAsync(fileId);
+        try
+        {
+            await _projectsClient.CreateAttachmentAsync(toProjectId, fileId);
+        }
+        catch (Exception)
+        {
+            await RestoreAttachmentAsync(fromProjectId, fileId);
+            throw;
+        }
+        // Without the old project in the state there is nothing to put in its deletion notice.
+        if (previous?.Id == fromProjectId)
+        {
+            EmitNotification(previous, NotificationMessageType.ProjectDeleted);
+        }
+    }
+
+    private async Task RestoreAttachmentAsync(string projectId, string fileId)
+    {
+        try
+        {
+            await _projectsClient.CreateAttachmentAsync(projectId, fileId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "File {FileId} could not be linked back to project {ProjectId}", fileId, projectId);
+            // The file has no project now, so this ends like an unlink.
+            ClearActiveProject(_stateService.ActiveProject);
+        }
     }
 
     /// <summary>
@@ -62,18 +113,24 @@
     /// </summary>
     public async Task<Project> GetActiveProjectAsync(string activeFileId)
     {
-        if (string.IsNullOrEmpty(activeFileId))
-        {
-            return null;
-        }
-        var attachment = await _projectsClient.GetAttachmentByFileIdAsync(activeFileId);
-        // Only a null ProjectId stops here; any other id, even an empty one, is looked up.
-        if (attachment?.ProjectId == null)
+        var projectId = await GetLinkedProjectIdAsync(activeFileId);
+        // Only a null id stops here; any other id, even an empty one, is looked up.
+        if (projectId == null)
         {
             return null;
         }
         // The fetched project is stored in the state and returned in one step.
-        return _stateService.ActiveProject = await _projectsClient.GetProjectAsync(attachment.ProjectId);
+        return _stateService.ActiveProject = await _projectsClient.GetProjectAsync(projectId);
+    }
+
+    private async Task<string> GetLinkedProjectIdAsync(string fileId)
+    {
+        if (string.IsNullOrEmpty(fileId))
+        {
+            return null;
+        }
+        var attachment = await _projectsClient.GetAttachmentByFileIdAsync(fileId);
+        return attachment?.ProjectId;
     }
 
     public void CancelSelection()
@@ -99,6 +156,11 @@
         // still carry it.
         var project = _stateService.ActiveProject;
         await _projectsClient.DeleteAttachmentByFileIdAsync(_stateService.ActiveFileId);
+        ClearActiveProject(project);
+    }
+
+    private void ClearActiveProject(Project project)
+    {
         _stateService.ActiveProject = null;
         EmitNotification(project, NotificationMessageType.ProjectDeleted);
     }
